A RevitRpcStatusResponse is built from an Http status code, a status message and a fault body, but the object then gives none of them back. Code that is handed a response cannot tell a 200 from a 403 without carrying those values separately. Please make them readable as StatusCode, StatusMessage and WcfFault, and add IsSuccessStatusCode to say whether the code is in the 200 to 299 range. A response that merely wraps an existing proxy must report these as unknown (null), not as a made-up code or a failure. Construction should keep working as it does today.

The public constructor takes statusCode, statusMessage and wcfFault and hands all three to AsyncMethodAgent.C4R_RevitRpcStatusResponse_ctor3. The only thing it keeps is the proxy that comes back in m_proxy. Once it returns, the managed object has no record of what it was told, even though the class summary describes it as a wrapper for exactly those three things.

That matters because the object travels. RevitRpcReadAllPermissionsUpdatesResponse, for instance, accepts a RevitRpcStatusResponse as its statusResponse argument. Whoever receives such an object and wants to branch on the outcome, or show the message to a user, has to receive the raw values by some other route as well. Two copies that travel separately can drift apart.

The most direct idea would be to ask the proxy for the values. I do not want to rest on that: the code around these lines reads only IsValidObject from it, and whether RevitRpcStatusResponseProxy has readable members for the code, message and fault would still have to be checked. Keeping the constructor arguments in three private readonly fields needs nothing new from the proxy or the agent. The arguments are an int and two strings, so holding them costs next to nothing, and readonly makes it plain that they describe how the response was created.

The internal constructor is the awkward case. It receives only an object and casts it to the proxy type, so there is no status code to remember. A plain int property would then return 0, which looks like a real value and is not one. I therefore make StatusCode an int?, so a wrapped proxy gives null. The two strings are null there by default, and a short comment in that constructor says that this is deliberate.

Null strings alone do not prove that the details are unknown, since a caller may pass null for the message or the fault through the public constructor. StatusCode is the reliable signal: that constructor always receives an int, so the property always has a value afterwards. I leave the strings exactly as given and do not turn null into an empty string, because the properties should echo what was passed and not a tidied form of it.

IsSuccessStatusCode follows the usual Http convention: 200 through 299, both ends included. The existing comment notes that statusCode is an int and not a BimResponseCode, so codes outside that enum can arrive, and a range test handles them where a comparison against the enum's values would not. I make the result a bool? for the same reason as the code. If a wrapped proxy answered false, a reader would take an unknown outcome for a refused request, which is a bad thing to suggest about permissions.

Take a response created with 404, "Not Found" and "<Fault/>". Under the present lines those values go to the agent and the object offers no property that returns them. Under the new lines StatusCode is 404, StatusMessage is "Not Found", WcfFault is "<Fault/>" and IsSuccessStatusCode is false. With 204 and two null strings, StatusCode is 204, both strings are null and IsSuccessStatusCode is true. An instance built through the internal constructor gives null for all four.

The assignments sit after the agent call and before the GC.KeepAlive in the public constructor. The call itself, its arguments and their order stay as they are, and if it throws, the exception leaves the constructor just as it does now. Neither constructor signature changes, so existing callers compile as before. The additions a caller can notice are the four read-only properties. A subclass that already declares a member with one of these names would get a hiding warning; I think that is unlikely, but it is worth a quick search.

Unlike IsValidObject, the new getters never touch m_proxy. They therefore need no GC.KeepAlive, and they go on answering when the proxy is null or has been disposed of. I think that is the useful behaviour, because a status is often inspected after the call it belongs to has been cleaned up. It also means that a readable StatusCode says nothing about whether the underlying object is still valid; IsValidObject remains the question to ask for that. The class summary gains a sentence on when the details are available, so that nobody reads a null as a defect.

Tests should pin the range at its edges: 199 and 300 give false, 200 and 299 give true. They should also check that the three values come back unchanged, null strings included, and that an instance made from a proxy reports null for the code and for the success question. The public constructor goes through the agent, so those cases probably need an environment where the native side is loaded. The proxy case can pass null to the internal constructor if the test assembly has access to it.

@@ -8,15 +8,23 @@
 {
   /// <summary>
   /// Wraps a web status code, message and fault body from the permissions server; owns its proxy.
+  /// The status details can be read back when the object was created from them; they are null when
+  /// it only wraps an existing proxy.
   /// </summary>
   public class RevitRpcStatusResponse : System.IDisposable
   {
     internal RevitRpcStatusResponseProxy m_proxy;
 
+    // Status details as passed to the public constructor; null if only a proxy was supplied.
+    private readonly int? m_statusCode;
+    private readonly string m_statusMessage;
+    private readonly string m_wcfFault;
+
     internal RevitRpcStatusResponse(object proxy)
     {
       // The "as" cast leaves the proxy null for any other object type.
       this.m_proxy = proxy as RevitRpcStatusResponseProxy;
+      // No status details are passed here, so they deliberately stay null (unknown).
     }
 
     /// <param name="statusCode"> Http Response Status code. Please refer to this website for more information: <https://www.restapitutorial.com/httpstatuscodes.html/>
@@ -30,6 +38,9 @@
       // statusCode is an int, not a BimResponseCode, so codes outside that enum's four values can
       // be passed.
       this.m_proxy = AsyncMethodAgent.C4R_RevitRpcStatusResponse_ctor3(statusCode, statusMessage, wcfFault);
+      this.m_statusCode = statusCode;
+      this.m_statusMessage = statusMessage;
+      this.m_wcfFault = wcfFault;
       // Keeps this instance reachable until the native proxy has been assigned.
       GC.KeepAlive(this);
     }
@@ -78,6 +89,53 @@
     }
 
     /// <summary>
+    /// The Http response status code, or null if this object only wraps an existing proxy.
+    /// </summary>
+    public int? StatusCode
+    {
+      get
+      {
+        return m_statusCode;
+      }
+    }
+
+    /// <summary>
+    /// The Http status response message as it was passed in, or null if none is known.
+    /// </summary>
+    public string StatusMessage
+    {
+      get
+      {
+        return m_statusMessage;
+      }
+    }
+
+    /// <summary>
+    /// The Http message body - as per the WCF error standard, or null if none is known.
+    /// </summary>
+    public string WcfFault
+    {
+      get
+      {
+        return m_wcfFault;
+      }
+    }
+
+    /// <summary>
+    /// Whether the status code is in the Http success range, 200 to 299 inclusive.
+    /// Null if the status code is not known.
+    /// </summary>
+    public bool? IsSuccessStatusCode
+    {
+      get
+      {
+        if (!m_statusCode.HasValue)
+          return null;
+        return m_statusCode.Value >= 200 && m_statusCode.Value <= 299;
+      }
+    }
+
+    /// <summary>
     /// <para>Internal only.</para>
     /// </summary>
     internal RevitRpcStatusResponseProxy getProxy()
